The tests for FHL_Wst_02 only ever send an order whose first line carries a lot and whose second line carries none, and the stored lot is checked for the first line alone. A service that saved the first line's lot on every line, or that lost the lot of a later line, would still pass. We want tests that send different lots on the two lines, and a lot on the second line only, and that check what each stored line ends up with. A wrong lot means the wrong goods get picked.

The order JSON these tests send comes from Order, which fixes the lots in its text. Line one always asks 5 of clave1 with lot L-01, and line two asks 2.5 of clave2 with no Osd_Lote at all. A test can choose the reference and the two product keys, but it cannot choose the lots, so no order built this way ever has a lot on its second line.

The checks have a matching gap. The test of the stored order compares Osd_Lote of row 0 with L-01, then moves to row 1 and looks only at its product and its quantity of 2.5. Suppose the service keeps the lot in a variable that it does not reset between lines. Row 1 would then hold L-01 too, and every one of those assertions would still hold. I have no sign that the service does this; the point is that the tests could not tell.

The cause is in the helper, so I start there. Order gains two optional parameters, lote1 defaulting to L-01 and lote2 defaulting to null, and a null lot leaves the property out of that line. I prefer this to a second builder or to a Replace on the finished string: a second copy of that long concatenation would have to be kept in step with the first, and a Replace would depend on the exact text. A small helper, LoteJson, writes the property, comma included, so both lines follow the same rule.

The defaults keep the present JSON exactly. With three arguments, line one still ends in "Osd_Cantidad":5,"Osd_Lote":"L-01"} and line two still ends in "Osd_Cantidad":2.5}. With L-01 and L-02 passed as lots, line two instead ends in "Osd_Cantidad":2.5,"Osd_Lote":"L-02"}. With null and L-02, line one shrinks to "Osd_Cantidad":5} and only line two names a lot. The present signature cannot produce either of the last two orders.

In the existing test I add one assertion, that row 1 does not hold L-01. That closes the carry-over gap for the order shape already being sent. I do not assert what the column does hold when no lot was sent. It is probably NULL, but it could be an empty string or some default, and nothing here settles that. Not equal to the other line's lot is the part I can stand behind, and it is true of a database null as well.

The new cases form one theory, since only the lots vary. L-01 with L-02 shows that two different lots both arrive. The same pair reversed shows that they follow their lines and not some order of their own: a service that sorted the lots or fixed the first at L-01 would pass the first case and fail this one. Null with L-02 puts the lot on the second line only, which catches a lot spread back to the first line, and also a reader that decides from the first line which properties the rest may have.

Each case creates two products and uses its own reference, so the cases do not disturb one another. It expects the 340 reply first, which gives a clear failure if the order is refused outright. It then reads the lines ordered by ID_OrdenSalidaDetalle and checks the product of each row beside its lot, because a lot check means little unless the row is known to be the right one. The lots are plain short strings like the L-01 that is already accepted, so I expect no trouble with the column's length.

I leave out one neighbouring case: the same product on both lines in two lots. Whether the service keeps two rows or joins them is a rule that still has to be checked, and a test should not decide it by accident. The comment on Order also needs care, since it says that line two has no lot; it now has to describe the defaults, and to say that lots, like the reference and keys, must hold no quotes.

@@ -68,15 +68,19 @@
     }
 
     /// <summary>
-    /// The JSON is built by plain concatenation without escaping, so the reference and keys must
-    /// hold no quotes; line one asks 5 of clave1 with lot L-01, line two 2.5 of clave2 with no lot.
-    /// </summary>
-    static string Order(string referencia, string clave1, string clave2) =>
+    /// The JSON is built by plain concatenation without escaping, so the reference, keys and lots
+    /// must hold no quotes; line one asks 5 of clave1 in lote1, line two 2.5 of clave2 in lote2. A
+    /// null lot leaves Osd_Lote out of its line; by default line one has L-01 and line two no lot.
+    /// </summary>
+    static string Order(string referencia, string clave1, string clave2, string lote1 = "L-01", string lote2 = null) =>
         "{\"Osa_Referencia\":\"" + referencia + "\",\"ID_Almacen\":1,\"ID_EntidadNegocioClienteOrigen\":10,\"ID_EntidadNegocioDireccionOrigen\":100," +
         "\"ID_EntidadNegocioClienteDestino\":20,\"ID_EntidadNegocioDireccionDestino\":200,\"Osa_FechaEmbarque\":\"20261214\"," +
         "\"Osa_FechaCompromisoInicio\":\"20261215 09:00\",\"Osa_FechaCompromisoTermino\":\"20261215 18:00\"," +
-        "\"Detalle\":[{\"Prd_ClaveProducto\":\"" + clave1 + "\",\"Osd_Cantidad\":5,\"Osd_Lote\":\"L-01\"}," +
-        "{\"Prd_ClaveProducto\":\"" + clave2 + "\",\"Osd_Cantidad\":2.5}]}";
+        "\"Detalle\":[{\"Prd_ClaveProducto\":\"" + clave1 + "\",\"Osd_Cantidad\":5" + LoteJson(lote1) + "}," +
+        "{\"Prd_ClaveProducto\":\"" + clave2 + "\",\"Osd_Cantidad\":2.5" + LoteJson(lote2) + "}]}";
+
+    /// <summary>The Osd_Lote property of an order line, with the comma before it; nothing for a null lot.</summary>
+    static string LoteJson(string lote) => lote == null ? "" : ",\"Osd_Lote\":\"" + lote + "\"";
 
     [Fact]
     public void Wst_02_stores_a_two_line_order_and_answers_340()
@@ -99,6 +103,8 @@
         Assert.Equal("L-01", lines.Rows[0]["Osd_Lote"]);
         Assert.Equal(idB, System.Convert.ToInt32(lines.Rows[1]["ID_Producto"]));
         Assert.Equal(2.5m, System.Convert.ToDecimal(lines.Rows[1]["Osd_Cantidad"]));
+        // Line two sends no lot, so it must not end up with the lot of line one.
+        Assert.NotEqual("L-01", lines.Rows[1]["Osd_Lote"]);
         // Destination client 20 is the value Order hard-codes.
         Assert.Equal(20, System.Convert.ToInt32(lines.Rows[0]["ID_EntidadNegocioClienteDestino"]));
     }
@@ -120,6 +126,31 @@
         Assert.Equal("{\"CodigoResultado\":\"341\",\"MensajeResultado\":\"El producto " + missing + " no existe.\"}",
             Call("FHL_Wst_02", "UUID", NewUuid(), "JsonWst_02", Order(referencia, a, missing)));
         Assert.Equal(0, TestDb.Query(Db, "SELECT ID_OrdenSalida FROM FHL_OrdenSalida WHERE Osa_Referencia = @p0", referencia).Rows.Count);
+    }
+
+    // A lot on each line, the same two lots the other way round, and a lot on line two only.
+    [Theory]
+    [InlineData("L-01", "L-02")]
+    [InlineData("L-02", "L-01")]
+    [InlineData(null, "L-02")]
+    public void Wst_02_stores_with_each_line_the_lot_that_line_asks_for(string lote1, string lote2)
+    {
+        string a = TestDb.Unique("PA"), b = TestDb.Unique("PB"), referencia = TestDb.Unique("REF");
+        int idA = NewProduct(a, TestDb.Unique("E"), 1), idB = NewProduct(b, TestDb.Unique("E"), 1);
+
+        string reply = Call("FHL_Wst_02", "UUID", NewUuid(), "JsonWst_02", Order(referencia, a, b, lote1, lote2));
+
+        Assert.Equal("{\"CodigoResultado\":\"340\",\"MensajeResultado\":\"Transacción Exitosa\"}", reply);
+        var lines = TestDb.Query(Db, "SELECT d.ID_Producto, d.Osd_Lote " +
+            "FROM FHL_OrdenSalida o JOIN FHL_OrdenSalidaDetalle d ON d.ID_OrdenSalida = o.ID_OrdenSalida " +
+            "WHERE o.Osa_Referencia = @p0 ORDER BY d.ID_OrdenSalidaDetalle", referencia);
+        Assert.Equal(2, lines.Rows.Count);
+        Assert.Equal(idA, System.Convert.ToInt32(lines.Rows[0]["ID_Producto"]));
+        // What the column holds for a line without a lot is left open, but not the other line's lot.
+        if (lote1 == null) Assert.NotEqual(lote2, lines.Rows[0]["Osd_Lote"]);
+        else Assert.Equal(lote1, lines.Rows[0]["Osd_Lote"]);
+        Assert.Equal(idB, System.Convert.ToInt32(lines.Rows[1]["ID_Producto"]));
+        Assert.Equal(lote2, lines.Rows[1]["Osd_Lote"]);
     }
 
     /// <summary>The name the web service gave the JSON file of the order of a reference (FHL_Wst_Entrante).</summary>
